The schedule list in TreatmentSignoffControl goes silent when schedule data is unusual. A time window that runs past midnight shows only its start time, a row with no days set has a blank days column, and a treatment without any schedule rows shows an empty list. Staff signing off treatments cannot tell these cases from ordinary ones.

Windows that cross midnight should show their end and say that it falls on the next day. A row without days and a schedule without rows should say so visibly, in red. Other rows should read as they do now.

The schedule list tells the person signing off when a treatment is due, and each row is built from one TreatmentSchedule: a time or time window, a dosage and a days text. Three kinds of input make that information disappear without any sign. I treat them as one problem, because in each case the control is given something unusual and responds by showing less.

The first case is the time window. The end time is appended only if sched.TimeEnd.Value > sched.Time, and the comment above the check says outright that an equal or earlier end shows only the start. That is reasonable for an equal end, but not for an earlier one. If both values carry the same date, a window from 10:00 PM to 2:00 AM has an end that compares as earlier than its start. The row then reads "10:00 PM", as if there were no window at all.

Only the time of day reaches the screen, because both values are formatted with ToShortTimeString. The sensible question is therefore whether the end's time of day comes before the start's time of day. If it does, the window can only be read as running into the following day. I compute that once as endsNextDay from the two TimeOfDay values, show the end if it is later or if endsNextDay is true, and add " (Next Day)" in the second situation. With US time formatting, the 10:00 PM example becomes "10:00 PM - 2:00 AM (Next Day)", while 8:00 AM to 10:00 AM still gives "8:00 AM - 10:00 AM".

I considered simply replacing the > comparison with !=, which is shorter. It would print "10:00 PM - 2:00 AM" with no hint that the date changes, and it would also print an end that has an earlier date but a later time of day, where the data is more likely wrong than overnight. Keeping the existing comparison and adding the time-of-day test leaves that odd case as it is now, showing the start only. An equal end also still shows only the start. If the stored end already carries the next date, the row shows both times today, and it now gains the marker as well, which is correct for the same reason.

The second case is the days text. Daily wins, then an interval of 2 or more, and otherwise the weekday abbreviations are joined. With no weekday set, string.Join over an empty list returns an empty string, so the column is blank. A blank cell in a medication schedule can be taken for "every day" or overlooked entirely. When types has no entries, I set the text to "No Days Set" and colour the row red. A row with only Monday and Thursday set still gives "Mon,Thu" in the normal colour.

An interval of 1 deserves a decision of its own. NNumberOfDays >= 2 is false for it, so it falls through to the weekdays, and with none set it is blank today. It is tempting to show "Daily" for it, but the Daily flag already exists to say exactly that, and 1 might be nothing more than a default value in the stored data. Claiming a daily dose on a guess is worse than saying that the days are missing, so this row also reads "No Days Set". If weekdays are set alongside an interval of 1, they are listed as before.

The third case is a schedule with no rows. The loop body never runs and the list stays empty, which looks the same as a control that failed to fill. After the loop I check whether lstSchedule.Items.Count is zero and, if so, add one red row reading "No Schedule". It gets two empty subitems, so it has the same three columns as a normal row. Checking the list's own count avoids assuming anything about the collection that GetSortedList returns.

As-needed treatments probably often have no fixed times, so they would get that row too. The PRN label is shown for them and covers the list, so the row does not appear on screen, and I do not think DisplaySchedule needs to know about PRN just for this. The patient sign-off list creates the control and calls DisplayTreatment(t), and that call needs no change. The red comes from ForeColor on the ListViewItem, which by default applies to the subitems as well, so the whole row stands out.

One thing still has to be checked by eye: the width of the time column. "10:00 PM - 2:00 AM (Next Day)" is longer than any same-day window, and a ListView cuts off text that does not fit. The file's opening comment and the comments beside the time and days logic also need to describe the new behaviour, since two of them currently document the gaps as intended.

Tests should pin down the boundaries: an end equal to the start shows only the start, an end at midnight after an 8:00 PM start shows "8:00 PM - 12:00 AM (Next Day)", and a normal daytime window has no marker. For days, they should cover no weekday with an interval of 0 and of 1, a single weekday, Daily, and an interval of 2. For the list, an empty schedule should give exactly one row, and displaying a treatment with real rows afterwards should leave no "No Schedule" row behind.

@@ -2,6 +2,8 @@
  * Shows one treatment in a fixed layout: its description, instructions, type tags and a list of
  * schedule rows. DisplayTreatment fills the labels according to the treatment's runtime subtype,
  * shows or hides the PRN overlay, and then calls DisplaySchedule to rebuild the list.
+ * A row without any day and a schedule without any row are shown in red with a text that says what
+ * is missing, so that a gap in the schedule does not look like an ordinary blank.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -96,17 +98,25 @@
 				ListViewItem li = new ListViewItem(sched.Time.ToShortTimeString());
 				if (sched.TimeEnd.HasValue)
 				{
-					// The end time is shown only when it is later than the start, as in "8:00 AM -
-					// 10:00 AM". An equal or earlier end shows only the start.
-					if (sched.TimeEnd.Value > sched.Time)
+					// Only times of day are shown, so an end whose time of day is before that of the
+					// start is read as falling on the following day.
+					bool endsNextDay = sched.TimeEnd.Value.TimeOfDay < sched.Time.TimeOfDay;
+
+					// The end time is shown when it is later than the start, as in "8:00 AM -
+					// 10:00 AM", or when the window crosses midnight, as in "10:00 PM - 2:00 AM
+					// (Next Day)". Any other end, such as an equal one, shows only the start.
+					if (sched.TimeEnd.Value > sched.Time || endsNextDay)
 						li.Text += " - " + sched.TimeEnd.Value.ToShortTimeString();
+					if (endsNextDay)
+						li.Text += " (Next Day)";
 				}
 				li.SubItems.Add(sched.Dosage.ToString("0.0##"));
 
 				string days = "";
 				// Daily takes precedence over an interval, and an interval of 2 or more gives text
 				// such as "Every 3 Days". Otherwise the row lists weekday abbreviations from
-				// Sunday on, which is empty if no day is set.
+				// Sunday on. If no weekday is set either, nothing says on which days the row is
+				// due, and the row is marked as incomplete.
 				if (sched.Daily)
 					days = "Daily";
 				else if (sched.NNumberOfDays >= 2)
@@ -129,12 +139,36 @@
 					if (sched.Saturday)
 						types.Add("Sat");
 
-					days = string.Join(",", types.ToArray());
+					if (types.Count > 0)
+					{
+						days = string.Join(",", types.ToArray());
+					}
+					else
+					{
+						// An interval of 1 without weekdays also ends up here. It is not shown as
+						// daily, because the Daily flag exists to say that and a wrong guess
+						// could lead to extra doses.
+						days = "No Days Set";
+						li.ForeColor = Color.Red;
+					}
 				}
 
 				li.SubItems.Add(days);
 
 				lstSchedule.Items.Add(li);
+			}
+
+			// The list was cleared before the loop, so a count of zero means that the schedule has
+			// no rows. For an as-needed treatment the PRN label covers this row.
+			if (lstSchedule.Items.Count == 0)
+			{
+				ListViewItem none = new ListViewItem("No Schedule");
+				// Empty dosage and days keep the same columns as in a normal row.
+				none.SubItems.Add("");
+				none.SubItems.Add("");
+				none.ForeColor = Color.Red;
+
+				lstSchedule.Items.Add(none);
 			}
 		}
 
